Zombie stats are typed by hand into the Inspector, and the component accepts anything. A ranged attack wait or moving shot time whose minimum exceeds its maximum, a moving shot that is switched on with a count of 0, or a negative HP, attack gap or threat time all go unnoticed until someone sees a zombie misbehave in play. Designers should get a console warning in the editor that names the offending fields, and other code should be able to ask for the same findings. Values already stored on prefabs must not be altered, and consistent ones must stay silent.

The component is a bag of public fields that Unity serializes, and each zombie prefab fills them in through the Inspector. Nothing looks at the numbers between the moment they are typed and the moment zombie code reads them. The header comment even says that the component holds data only. So a typing slip in a prefab is valid data as far as this class is concerned, and it first shows up as odd behaviour in the game.

The fields most open to such slips are the ones that only make sense together. m_RAttack_Wait_Time_Min and m_RAttack_Wait_Time_Max describe one range in two independent floats, and so do m_Movingshot_Time_Min and m_Movingshot_Time_Max. The moving shot also has two switches, m_Movingshot_Waypoint and m_Movingshot_Finalpoint, next to a count that starts at 0. Ticking a switch and forgetting the count leaves a type that claims to shoot on the move and has no shots to fire.

Take a prefab with a wait minimum of 3 and a maximum of 1.5. Today both values are stored and nothing is said. What follows depends on the code that picks a wait from the range, which probably never checks the order either. With the check in place, the same prefab yields exactly one finding: m_RAttack_Wait_Time_Min (3) is greater than m_RAttack_Wait_Time_Max (1.5). That names both fields and both values, so the designer can correct it without opening any code.

I want the rules to live on this component, because it is the one place that owns all of these fields. Checking in each consumer would repeat the same comparisons per zombie class, and would only speak once that zombie is running. OnValidate suits the purpose: the editor calls it when the component loads and whenever a value changes in the Inspector, which is when the person who can fix the number is looking at it.

The obvious alternative is to repair the values in OnValidate, for example by swapping a reversed pair or raising a negative number to 0. I reject that. It would rewrite stored tuning without being asked, and it would fight the designer while typing: someone who enters a minimum of 3 before touching a maximum of 0 would see the numbers jump. A warning at that halfway point is a small annoyance, and it stops once the maximum is entered. It also leaves every stat exactly as zombie code reads it today.

I separate finding the problems from showing them. GetTuningProblems returns a list of messages and touches no field, while OnValidate only prints that list with the object's name in front. The split lets a test or an editor tool go over prefabs and read the findings directly, without having to intercept console output. The log call also passes the component as context, so clicking the warning leads to the object in question.

The comparisons need care at the edges. A range is reversed only when the minimum is strictly greater than the maximum, since equal values are a legitimate way to ask for a fixed time. Negative means strictly below 0, because 0 is the starting value of these fields and often simply means that the zombie does not use the feature. A freshly added component, with all the checked numbers at 0 and both switches off, therefore produces an empty list.

For the two ranges I test only the minimum for being negative. If the minimum is 0 and the maximum is -1, the pair is reversed and is reported as such. If they are -2 and -1, the order is fine but the minimum is negative, so that message appears. Every negative maximum is thus caught by one rule or the other, and a separate check on it would mostly produce two warnings for one mistake.

The moving shot count is compared with 0 exactly, not with anything below 1. Some code may treat a negative count as a marker for unlimited shots. That still has to be checked, and I would rather miss a strange case than warn about a deliberate one. For the same reason I leave a plain m_HP of 0 alone: it is the untouched default, and this class cannot tell a forgotten value from one that is filled in later.

Existing callers keep what they have. The tests that assign m_HP, m_MAttack_Enter_Threat_Time and similar fields still compile, since no field changes its name, type or default, and ESpiritType is not involved. What people will notice is new warnings in the editor for prefabs that already break a rule. Zombies spawned while playing in the editor will probably repeat them, once per instance. I accept that, because the warning disappears as soon as the prefab is corrected.

Some comments have to move along with this. The header's claim that the component holds data only stops being true, so it has to mention the check. The rules also belong beside the fields they govern, so that someone who reads m_RAttack_Wait_Time_Min learns its limit there and not only from a console message. The list type needs System.Collections.Generic, which is the only extra import.

Tests should pin down the quiet cases as firmly as the noisy ones. An untouched component, and one whose minimum equals its maximum, give no findings. A reversed wait range gives one message containing both field names. Either switch with a count of 0 gives one message, and setting the count to 1 clears it. An HP of -5 reports m_HP is negative (-5), and the field must still hold -5 afterwards, which guards the promise that nothing is rewritten.

@@ -2,14 +2,19 @@
  * Holds per-type tuning values as public fields that Unity serializes, so each zombie prefab sets
  * its own stats in the Inspector and zombie code reads them. ZombieRocket, for example, reads them
  * through GetZombieType(): it takes m_Height as its start height and passes the weapon type and
- * m_RAttack_Weapon_* values to each weapon it readies. Start and Update are empty, so the
- * component holds data only.
+ * m_RAttack_Weapon_* values to each weapon it readies. Start and Update are empty. Besides the
+ * data there is only GetTuningProblems(), which checks HP and attack timing without changing
+ * them, and OnValidate, which shows its findings in the editor console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieType : MonoBehaviour
 {
     
+    /// <summary>
+    /// Must not be negative.
+    /// </summary>
     public float m_HP = 0.0f;
     public float m_SpeedWayVertical = 0.0f;
     public float m_SpeedWayHorizontal = 0.0f;
@@ -21,6 +26,9 @@
     /// </summary>
     float m_Speed_GargoyleHommingPC = 0.0f;
 
+    /// <summary>
+    /// Neither of the two gap times may be negative.
+    /// </summary>
     public float m_DefMAttack_Gap_Time = 0.0f;
     public float m_DefRAttack_Gap_Time = 0.0f;
 
@@ -44,6 +52,9 @@
 	public float m_Race_BonusKillEnergy = 1.5f;
     public float m_Race_BrarivelSpd = 3.0f;
     public float m_MAttack_Damage = 0.0f;
+    /// <summary>
+    /// Must not be negative.
+    /// </summary>
     public float m_MAttack_Enter_Threat_Time = 0.0f;
     public float m_MAttack_Range = 0.0f;
     public float m_MAttack_Power = 0.0f;
@@ -62,6 +73,9 @@
     public float m_RAttack_Weapon_HP = 0.0f;
     public float m_RAttack_Weapon_Speed = 0.0f;
     public float m_RAttack_Weapon_Damage = 0.0f;
+    /// <summary>
+    /// Must not be negative or greater than m_RAttack_Wait_Time_Max. Equal values are fine.
+    /// </summary>
     public float m_RAttack_Wait_Time_Min = 0.0f;
     public float m_RAttack_Wait_Time_Max = 0.0f;
     public int m_RAttack_Count = 0;
@@ -73,7 +87,13 @@
     
     public bool m_Movingshot_Waypoint = false;
     public bool m_Movingshot_Finalpoint = false;
+    /// <summary>
+    /// Must not stay 0 when one of the two switches above is on.
+    /// </summary>
     public int m_Movingshot_Count = 0;
+    /// <summary>
+    /// Must not be negative or greater than m_Movingshot_Time_Max. Equal values are fine.
+    /// </summary>
     public float m_Movingshot_Time_Min = 0.0f;
     public float m_Movingshot_Time_Max = 0.0f;
 
@@ -92,6 +112,49 @@
     public ESpiritType m_SpiritType ;
     public int m_DiffNumOnSameZombie = 0;
 
+    /// <summary>
+    /// Describes each HP or attack timing value that breaks its rule. The list is empty when
+    /// nothing is wrong. No value is changed.
+    /// </summary>
+    public List<string> GetTuningProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddIfNegative(problems, "m_HP", m_HP);
+        AddIfNegative(problems, "m_DefMAttack_Gap_Time", m_DefMAttack_Gap_Time);
+        AddIfNegative(problems, "m_DefRAttack_Gap_Time", m_DefRAttack_Gap_Time);
+        AddIfNegative(problems, "m_MAttack_Enter_Threat_Time", m_MAttack_Enter_Threat_Time);
+        AddIfNegative(problems, "m_RAttack_Wait_Time_Min", m_RAttack_Wait_Time_Min);
+        AddIfNegative(problems, "m_Movingshot_Time_Min", m_Movingshot_Time_Min);
+
+        AddIfReversed(problems, "m_RAttack_Wait_Time", m_RAttack_Wait_Time_Min, m_RAttack_Wait_Time_Max);
+        AddIfReversed(problems, "m_Movingshot_Time", m_Movingshot_Time_Min, m_Movingshot_Time_Max);
+
+        if((m_Movingshot_Waypoint || m_Movingshot_Finalpoint) && m_Movingshot_Count == 0)
+            problems.Add("moving shot is on but m_Movingshot_Count is 0");
+
+        return problems;
+    }
+
+    static void AddIfNegative(List<string> problems, string fieldName, float value)
+    {
+        if(value < 0.0f)
+            problems.Add(fieldName + " is negative (" + value + ")");
+    }
+
+    static void AddIfReversed(List<string> problems, string rangeName, float min, float max)
+    {
+        if(min > max)
+            problems.Add(rangeName + "_Min (" + min + ") is greater than " + rangeName + "_Max (" + max + ")");
+    }
+
+    // Called by the editor when the component is loaded or a value changes in the Inspector
+    void OnValidate()
+    {
+        foreach(string problem in GetTuningProblems())
+            Debug.LogWarning(gameObject.name + ": " + problem, this);
+    }
+
 	// Use this for initialization
 	void Start ()
     {
